In the pivot-points editor, each level has its own enabling check box, and the only way to switch levels on or off is one box at a time. Turning a whole set of levels off, or back on, takes a click per level, and it is easy to miss one.

A right-click on any level's enabling box should offer to enable or disable all levels at once. Each level's colour picker and second check box must follow, exactly as after a click on its own box. A choice that would change nothing should be greyed out. Hidden levels must keep their state, and ordinary clicks must work as they do today.

Each pivot level is a column with an enabling check box, a colour picker and a second check box. While the columns are laid out, `EnablePivot` is called with the enabling box's `Checked` value, so the picker and the second box start in the right state, and the box's `MouseClick` event is wired to `CheckBoxValueEnabled_MouseClick`. That handler ends in `EnablePivot(i, cb.Checked)`, which covers exactly one level. Nothing here acts on several levels together, and that is the whole gap.

Take five visible levels whose enabling boxes are on, off, on, off, off. Today, getting all five on takes three separate clicks, and each click reaches one `EnablePivot` call for one index. With the menu, one choice of "Enable all levels" runs `SetAllPivots(true)`, which sets `Checked` to true on all five boxes and calls `EnablePivot` with true for indexes 0 to 4. From the same starting point, "Disable all levels" replaces two clicks and leaves every level off.

I considered Ctrl+click as the trigger, since the mouse handler already exists. I prefer a context menu because a modifier key is invisible to the user and would give the existing click a second meaning. A master check box above the grid would be easy to find, but it would need its own place in a hand-calculated layout and a third state for mixed levels. The menu takes no space, so no position or width changes. One `ContextMenuStrip` is enough for all levels, because its choices do not depend on which box was right-clicked. I therefore build it once before the loop and assign it to each enabling box inside the loop.

The bulk action has to call `EnablePivot` itself. Assigning `Checked` from code does not raise `MouseClick`, so setting the boxes alone would leave the pickers and second boxes in their old state. I call it for every visible level, including those whose box already has the requested value. Assigning the same value to `Checked` does nothing, and the extra call brings a picker back in line if its box was toggled by some route other than the mouse, such as the space bar.

Hidden levels need a decision. If an enabling box is not visible, the user cannot see that a bulk choice switched it, so `SetAllPivots` skips it. The `Opening` handler applies the same rule: "Enable all levels" is available only when some visible box is unchecked, and "Disable all levels" only when some visible box is checked. With three visible boxes that are all on and a fourth hidden box that is off, the first item is greyed out and the second is available. Reading `Visible` is safe at that point, because the menu can only open over an editor that is on screen.

The menu is a component that needs disposing, so I create it with `this.components` as its container, and I create that container first if it is still null. The header comment says that pickers are switched when built and on every mouse click, which would no longer be the full story, so it has to mention the menu as well.

One point still has to be checked. The base editor's check boxes probably pass their value on through a change event or are read when the settings are applied, and in both cases a `Checked` value set from code is picked up. If they listen to the click instead, the bulk change would show on screen without being stored. The Fibonacci and Woodies pivot indicators both use this editor, so both gain the menu.

A test should start from mixed states, choose each menu item, and assert `Checked` on every visible enabling box together with the enabled state of its second box. It should also pin down that a hidden box keeps its value, that an item with nothing to change is greyed out, and that a plain click afterwards still affects only its own level.

@@ -4,7 +4,8 @@
  * period label and combo, with the show-lines, show-labels and pivot-settings check boxes to their
  * right. Pivot levels then form a grid of columns, each holding a check box, a colour picker and a
  * second check box, with horizontal rules between rows. Each column's first check box enables or
- * disables its picker and second box, once when built and again on every mouse click.
+ * disables its picker and second box, once when built and again on every mouse click. A right-click
+ * menu on those first check boxes enables or disables all visible levels at once.
  */
 namespace PRIRONOR.Charting
 {
@@ -295,6 +296,8 @@
                 }
                 int heightOfSecondLineOfControlPivots = 0;
                 int k = 0;
+                // One menu serves every level, since its choices do not depend on the box clicked.
+                ContextMenuStrip levelsMenu = this.MakeLevelsMenu();
                 for (int i = 0; i < colorPickers.Count; i++)
                 {
                     // A new row starts at i == pivotsToShow and at i == 2*pivotsToShow - 1, with a
@@ -318,6 +321,7 @@
                     // start enabled.
                     EnablePivot(i, (checkBoxes[i * 2] as CheckBox).Checked);
                     checkBoxes[i * 2].MouseClick += CheckBoxValueEnabled_MouseClick;
+                    checkBoxes[i * 2].ContextMenuStrip = levelsMenu;
 
                     // Each column stacks the enabling box, the picker directly below it and the
                     // second box below the picker, all at the same left edge.
@@ -361,6 +365,42 @@
             // A CheckBox toggles Checked during its click before MouseClick is raised, so this
             // applies the new state.
             EnablePivot(i, cb.Checked);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that enables or disables all visible levels.
+        /// </summary>
+        private ContextMenuStrip MakeLevelsMenu()
+        {
+            // The menu belongs to components, so it is disposed together with the editor.
+            if (this.components == null) this.components = new System.ComponentModel.Container();
+
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            ToolStripItem enableAll = menu.Items.Add("Enable all levels", null, (sender, e) => this.SetAllPivots(true));
+            ToolStripItem disableAll = menu.Items.Add("Disable all levels", null, (sender, e) => this.SetAllPivots(false));
+
+            menu.Opening += (sender, e) =>
+            {
+                // A choice that would change no visible level is greyed out.
+                enableAll.Enabled = CheckBoxValueEnabled.Any(cb => cb.Visible && !cb.Checked);
+                disableAll.Enabled = CheckBoxValueEnabled.Any(cb => cb.Visible && cb.Checked);
+            };
+            return menu;
+        }
+
+        private void SetAllPivots(bool value)
+        {
+            for (int i = 0; i < CheckBoxValueEnabled.Count; i++)
+            {
+                CheckBox cb = CheckBoxValueEnabled[i];
+                // Hidden levels keep their state, as the user could not see them change.
+                if (!cb.Visible) continue;
+
+                // Setting Checked raises no MouseClick, so the picker and second box are
+                // updated here.
+                cb.Checked = value;
+                EnablePivot(i, value);
+            }
         }
 
         private void EnablePivot(int index, bool value)
